When two annotations of the same kind are selected, both sections of the appearance panel carry an identical heading, so users cannot tell which is which. Repeated headings should carry a running number in selection order; headings that already differ should stay as they are.

In the generic loop of Bind, every annotation goes to the next child and BindAnnotationToNode sets that child's Label from GetNodeLabel alone. That label depends on the kind of annotation and nothing else, so two annotations of one kind always produce the same text. The panel then holds two sections with separate settings under one heading, and changing a colour or a width in the wrong one is an easy mistake.

I want to number the headings only where they repeat. A number on every section would add noise to the mixed case, where the kind already tells the sections apart. Adding the number inside GetNodeLabel does not work either, because it sees a single annotation and cannot know whether its text occurs again. The decision needs the whole set, so it belongs right after the loop, once every child has its plain label. BindAnnotationToNode already assigns Label after calling Bind on the node, so assigning it once more at that point follows the existing order.

Suppose two annotations both yield the text Line. Today the children read Line and Line; afterwards they read Line 1 and Line 2. A pair yielding Line and Square reads the same before and after, and a single annotation keeps its bare label. The loop stops when the enumerator runs out of children, so the numbering must look only at as many annotations as there are children. Otherwise a surplus annotation could put a number on a heading that is unique among the sections in use, or index past the last child.

Numbers do not stick to a child that is bound again, since BindAnnotationToNode writes the plain label first on each pass. A child that receives no annotation keeps its previous label, as it does now. The cloud-and-callout branch is left alone, as its two sections normally have different headings. Tests should pin down the equal pair, the mixed pair, a single annotation following an equal pair, and a surplus annotation that shares its kind with only one of the bound ones.

@@ -59,6 +59,7 @@
                     var node = enumerator.Current as AppearancePropertiesNode;
                     BindAnnotationToNode(node, pAnn);
                 }
+                NumberRepeatedLabels(annots);
             }
         }
 
@@ -81,6 +82,24 @@
         }
 
         /// <summary>
+        /// Adds a running number to the labels that occur more than once among the bound children,
+        /// so that annotations of the same kind can be told apart. Unique labels are left alone.
+        /// </summary>
+        void NumberRepeatedLabels(List<Mirilix.PDF.Annotations.Annotation> pAnnots)
+        {
+            // Annotations beyond the last child are not bound, so they must not affect the numbering.
+            var labels = pAnnots.Take(Children.Count()).Select(a => GetNodeLabel(a)).ToList();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+                if (labels.Count(l => l == label) < 2)
+                    continue;
+                var number = labels.Take(i + 1).Count(l => l == label);
+                (Children[i] as AppearancePropertiesNode).Label = string.Format("{0} {1}", label, number);
+            }
+        }
+
+        /// <summary>
         /// Callout and cloud items get fixed resource labels; any other item type uses the
         /// annotation's TYPE value as text.
         /// </summary>
